An iSCSI security entry hands back only raw text, so anyone using it must know the magic words and repeat the comparisons. It should be possible to ask an entry whether it uses CHAP, whether CHAP is checked through RADIUS, whether outbound authentication is set, and whether it is the default entry.

Given a list of entries, it should also be possible to find the one that governs an initiator on a Vserver: its own entry, otherwise that Vserver's default, otherwise nothing. A null initiator name should be rejected. The existing text values and the XML must not change.

The entry is a faithful copy of the payload and nothing more. Each setter stores its text, and the comments tell the caller how to interpret it. The one on the auth type says outright that the comparison against "CHAP" is left to the caller and must use the exact documented casing. The one on the outbound user name says that null has to be read as "not configured". These are rules about this type's own data, written as advice instead of being available as behaviour.

The larger gap is choosing an entry. A list can hold a default entry as well as entries for single initiators, and the class documentation accepts that there may be no security information at all. Picking the right entry therefore means a search with a fallback and a legitimate empty answer. Present callers hold the results as an array of these entries, so the question comes up as soon as a query returns more than one of them.

That search is easy to write almost correctly. A loop that stops at the first entry that either names the initiator or is the default gives an answer that depends on order. A loop that ignores Vserver can take a default belonging to a different owner. The present comment on Vserver calls it informational and says nothing here uses it to pick a target, so a reader gets no hint that ownership matters when entries from several Vservers sit in one array.

I want the interpretation to live on the entry itself, because the literals and the conditions attached to them belong to it. Four read-only booleans cover the single-entry questions: IsChap, UsesRadius, IsDefaultEntry and HasOutboundChap. A static FindEffective covers the list. The three literals that drive them become private constants, so each spelling that decides something is written once in code.

The obvious alternative is to turn the text properties into enums. I reject that because the property types are what callers compile against, and because an undocumented value would then have to fail or be lost on deserialisation. At the moment such a value simply passes through, and I want to keep that. A parallel set of enums beside the strings would avoid the break, but it needs an extra member for unknown text and still leaves callers to combine auth type with policy. Booleans answer the actual questions with less surface.

The XML must stay as it is, since the same type probably serves both as the request template and as the result. The new properties have no setter, which XmlSerializer already skips, but I mark them with XmlIgnore anyway so the intent is explicit and does not hinge on that detail. FindEffective is a method, so serialisation never considers it. The existing setters keep storing exactly what they are given. Code that lists public properties by reflection will see four more of them, which is the ordinary cost of adding properties.

IsChap is an exact comparison with "CHAP", matching the casing rule already stated. For "none", "deny", null or something undocumented it is false. I am not adding separate members for the two non-CHAP types; anyone who has to tell them apart can still read AuthType. UsesRadius requires both IsChap and the policy "radius", because the policy only means something for a CHAP entry. A false result does not prove the local path, so its summary lists the other reasons it can be false.

HasOutboundChap needs one decision about empty text. An empty element deserialises to an empty string, not to null, and an empty string is no more usable as a user name than a missing one. I therefore use string.IsNullOrEmpty together with IsChap. For an entry with AuthType "CHAP" and OutboundUserName "", a bare null check as the present comment suggests would conclude that outbound authentication is configured, whereas HasOutboundChap gives false. With OutboundUserName "peer" it gives true, and with AuthType "none" it gives false whatever the name holds.

FindEffective goes through the entries once. It skips null elements and entries whose Vserver differs, returns at once on an entry that names the initiator, and otherwise remembers the first default it meets. The remembered default is returned only after the loop ends, so an entry for the initiator wins wherever it stands. If neither exists the result is null, which fits the documented case of no security information. A null list gets the same answer, since a response without records may well leave the array unset.

Take an array whose first entry has Vserver "vs1", Initiator "default" and AuthType "none", and whose second has Vserver "vs1", Initiator "iqn.1987-06.com.example:app1" and AuthType "CHAP". Today the type offers only those strings and the caller has to do the selecting. FindEffective with "vs1" and that initiator name returns the second entry, for which IsChap is true. With "iqn.1987-06.com.example:app2" it returns the first, for which IsDefaultEntry is true and IsChap is false. With "vs2" it returns null for either name.

Initiator names need different comparison rules from the other text. iSCSI names are normalised to lower case under RFC 3720, so two spellings that differ only in case denote the same initiator, and I compare them with StringComparison.OrdinalIgnoreCase. Vserver names and the documented literals stay exact. A null initiator name gets an ArgumentNullException: otherwise it would compare equal to an entry whose Initiator was never filled in and quietly return that entry. The exception comes before the check on the list, so the mistake shows even when there are no entries.

Two limits belong in the documentation of the method. If results arrive in pages, the entry for an initiator can be on a later page than the default, so the caller has to collect every page before asking. A request that leaves out some fields also matters: without the Vserver text an entry does not match any named Vserver, and without the auth type IsChap is false. Nothing in the entry can distinguish "not requested" from "not reported", so I do not pretend that it can.

Some existing comments have to move along with this. The note on the auth type should send callers to IsChap instead of leaving the comparison to them. The note on Vserver must no longer claim that nothing uses it. The opening description of the entry as a plain data holder should be narrowed to its stored fields, since the class now interprets them too. The advice about a null outbound user name remains right and only gains a pointer to the member that applies it.

Tests should pin the selection first: an initiator's own entry placed before and after the default, the fallback, a default that belongs to another Vserver, a name differing only in case, an empty list, a null list and a null name. For the booleans, the telling inputs are "chap" in lower case, which must not count as CHAP, a "radius" policy on a "none" entry, and an empty outbound user name. One more test should serialise a filled entry and check that none of the new property names turn up as elements.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Iscsi {
@@ -22,11 +24,20 @@
     ///             acceptable to return no security information. 
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The text properties mirror the payload. The read-only members interpret that text and are
+    /// never part of the XML.
+    /// </remarks>
     [XmlRoot("iscsi-security-entry-info")]
     public class IscsiSecurityEntryInfo {
 
-        /// <summary>
-        /// The security entry is a plain data holder for XML. Every field is free text and none is
+        // Documented literals that carry meaning for the members below.
+        private const string ChapAuthType = "CHAP";
+        private const string RadiusChapPolicy = "radius";
+        private const string DefaultInitiator = "default";
+
+        /// <summary>
+        /// The stored fields are plain data holders for XML. Every one is free text and none is
         /// checked here, so which fields are present depends on the auth type the system reports.
         /// </summary>
         private string authChapPolicyField;
@@ -47,6 +58,17 @@
         }
 
         /// <summary>
+        /// True when CHAP for this entry is checked through RADIUS. False for the local path, for
+        /// non-CHAP entries, and when either text is absent or undocumented.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesRadius {
+            get {
+                return this.IsChap && this.authChapPolicyField == RadiusChapPolicy;
+            }
+        }
+
+        /// <summary>
         /// The auth type decides which other fields are filled in. With anything other than "CHAP",
         /// only Initiator is expected alongside it.
         /// </summary>
@@ -57,13 +79,24 @@
         [XmlElement("auth-type")]
         [System.ComponentModel.Description("Authentication type. Possible values: \"CHAP\", \"none\", \"deny\".")]
         public string AuthType {
-            // The comparison against "CHAP" is left to the caller. Any check should use the exact
-            // casing shown in the documented values.
+            // Use IsChap to test for CHAP. Any other check should use the exact casing shown in
+            // the documented values.
             get {
                 return this.authTypeField;
             }
             set {
                 this.authTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the auth type is exactly "CHAP". The user name and the other CHAP fields are
+        /// only meaningful in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChap {
+            get {
+                return this.authTypeField == ChapAuthType;
             }
         }
 
@@ -91,8 +124,19 @@
         }
 
         /// <summary>
+        /// True when this is the fallback entry and not the entry of a single initiator.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultEntry {
+            get {
+                return this.initiatorField == DefaultInitiator;
+            }
+        }
+
+        /// <summary>
         /// This stays null unless the auth type is CHAP and outbound authentication is set. Callers
         /// should treat null as "not configured", not as an empty name.
+        /// HasOutboundChap makes that check.
         /// </summary>
         private string outboundUserNameField;
         /// <summary>
@@ -111,6 +155,17 @@
         }
 
         /// <summary>
+        /// True when this is a CHAP entry with an outbound user name. An empty name counts as not
+        /// configured, the same as a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOutboundChap {
+            get {
+                return this.IsChap && !string.IsNullOrEmpty(this.outboundUserNameField);
+            }
+        }
+
+        /// <summary>
         /// This stays null for non-CHAP entries. A null here does not by itself mean the entry is
         /// missing.
         /// </summary>
@@ -130,8 +185,8 @@
         }
 
         /// <summary>
-        /// This names the Vserver that owns the entry. It is informational only; nothing here uses
-        /// it to pick a target.
+        /// This names the Vserver that owns the entry. FindEffective uses it to keep the entries of
+        /// different Vservers apart.
         /// </summary>
         private string vserverField;
         /// <summary>
@@ -147,5 +202,35 @@
                 this.vserverField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the entry that governs an initiator on a Vserver: its own entry if there is one,
+        /// otherwise the default entry of that Vserver, otherwise null.
+        /// </summary>
+        /// <param name="entries">All entries to search. If results come in pages, collect every page
+        /// first, because an initiator's own entry may follow the default.</param>
+        /// <param name="vserver">Vserver name, compared exactly.</param>
+        /// <param name="initiatorName">Initiator name, compared without regard to case.</param>
+        public static IscsiSecurityEntryInfo FindEffective(IEnumerable<IscsiSecurityEntryInfo> entries, string vserver, string initiatorName) {
+            if (initiatorName == null) {
+                throw new ArgumentNullException("initiatorName");
+            }
+            if (entries == null) {
+                return null;
+            }
+            IscsiSecurityEntryInfo defaultEntry = null;
+            foreach (IscsiSecurityEntryInfo entry in entries) {
+                if (entry == null || entry.Vserver != vserver) {
+                    continue;
+                }
+                if (string.Equals(entry.Initiator, initiatorName, StringComparison.OrdinalIgnoreCase)) {
+                    return entry;
+                }
+                if (defaultEntry == null && entry.IsDefaultEntry) {
+                    defaultEntry = entry;
+                }
+            }
+            return defaultEntry;
+        }
     }
 }
